The editor tests leave several parts of the form unchecked. Nothing shows that a dealer actually sees a dealer price, or that it follows the form. Height is only tested when it is empty, and never for its effect on the price or the cart row. Editing from the cart checks only width and colour. Profile, mounting and price could come back wrong, and so could an automatic control. Switching away from automatic control is never exercised either. These are the paths customers and dealers take most often after the first add, so the suite should cover them.

The editor tests drive the form through Host and read results back in four ways: the price line text, whether views are shown, the static order list, and the cart rows from Rows(). The first test proves that width and colour change the customer price and that a customer does not see dealerPriceText. The edit test proves that width and colour index come back when a row is edited and that the item is replaced in place. The size test walks a table of bad inputs, and the automatic-control test checks that the lock and automatic layouts swap. Each test checks only one direction or one field, and the neighbouring cases are left open.

The dealer side is the clearest gap. The only assertion about dealerPriceText is a negative one, for a customer. If the dealer price line were never shown, or stayed frozen at its first value, no test would notice. I want a dealer test that mirrors the customer one. It asserts that the line is shown, captures both price texts before and after typing a width of 2000, then captures the dealer text again after picking colour index 1, and asserts that each step changes it. I do not know the dealer row format past the mounting column, because the edit test only ever checks dealer rows with StartsWith. So the dealer row check stops at "1 | Коричневый | 2000 | x | 1000 | мм | в проем |" and makes no claim about which profile was picked at 2000.

Height gets the same treatment as width. Today heightEdit appears once, in the bad-size table, with an empty string. A new customer test types 1500 into heightEdit and asserts that the price text changes and still starts with the price label. It then adds the item and checks the full row. The row format is known from the first test: width, "x", height, "мм", mounting, control, profile, quantity and price. For a fresh customer form the row should probably read "1 | Белый | 1000 | x | 1500 | мм | в проем | Ленточное | P39 | Количество | 1 | шт | Цена | …". Белый is probably the colour at index 0, since the untouched second item in the edit test shows it. P39 should still be picked at width 1000, because height is unlikely to drive the profile choice. The price column is the captured price passed through Price, as in the first test.

The bad-size table covers width four ways ("5000", "", "abc", "0") but height only as empty. A parser that accepted "abc" or "0" for height, while rejecting them for width, would pass today. I add (heightEdit, "abc", wrong) and (heightEdit, "0", wrong) to the same table. The loop already types "1000" back after each entry and checks that the price returns and the add button reappears, so the new rows get the recovery check as well. For example, under the current table typing "0" into height is never tried. Under the new one the price line must read the wrongSize string and addToCartButton must be hidden, then typing 1000 must restore "Цена: …" and the button.

Editing from the cart is the third weak spot. The edit test deliberately picks P55 by hand and ticks outsideCB before adding item 0, and the final row assertion shows that both survive the save. What it never checks is that the editor shows them when it opens. The editor could reset profile and mounting, and the row could still come out right only because the replacement code merges fields. So, right after the colour index check, I assert that profileSpinner sits at position 1 and that outsideCB, read as a CheckBox, is checked. I also capture the price text just before the first add, with colour, profile and outside already set. On reopening, before the width is changed, the price line must equal that text. That pins down that the prefilled form prices the same item, not a default one.

CheckBox lives in Android.Widget, which the file already imports for Spinner and ArrayAdapter, so no new using is needed. outsideCB is probably a CheckBox, given its name and the fact that Host.Tap toggles it. That is the one type assumption I make.

The automatic-control test only goes one way. It picks the automatic entry by title and checks that autoLayout replaces lockLayout, but never switches back, and never reopens the item. Two failures would slip through: a form that cannot restore the lock options once automatic has been chosen, and an edit that reopens an automatic item with the lock options showing. I keep the lookup by title, which the test comment values because it avoids relying on a spinner position. I also read the spinner's SelectedItemPosition before touching it and hold it as the manual position. That is the position the form starts on, so the test still assumes no fixed index. The test picks automatic, checks the swap, picks the manual position and checks that lockLayout is back and autoLayout hidden, then picks automatic again. The existing assertions that follow then check the automatic state a second time before the item is added.

After the cart row assertion, the test holds row 0 and chooses the edit entry, exactly as the edit test does. It then asserts that controlSpinner is back at the automatic position, that autoLayout is shown and that lockLayout is hidden. This reuses Host.Hold and Host.Choose with S(Resource.String.edit) in the same way as the file already does, so no new helpers are involved.

I considered adding these checks to CustomerConfiguresShutterAndAddsIt, for instance by typing a height there too. But that test asserts an exact row with height 1000, and changing its scenario would rewrite a check instead of adding one. Separate tests keep each failure pointing at one behaviour. Likewise, the dealer test is its own method rather than an extension of the edit test, because the edit test is about replacement and should not also fail when the dealer price is broken.

Some things I leave out on purpose. I make no claim about what dealerPriceText shows for a bad size, which profile is chosen at 2000, or whether outside mounting changes the price, because nothing in the tests tells me the expected behaviour. I also do not test P39 against P55 at 4000. The size test only shows that 4000 fits some profile and 4100 fits none, which does not say which profile wins at 4000.

The file header describes what the tests cover. It mentions the price following width and colour, adding and replacing, bad sizes, and the lock and automatic swap. I extend it to mention the dealer price line, the height, what an edit restores and switching back from automatic, so it still matches the file. Existing assertions all stay as they are. Nothing else changes apart from the dealer, height and automatic tests and the added checks in the edit and size tests.

@@ -1,7 +1,8 @@
 /*
- * UI tests for the shutter editor: how the price line follows width and colour, how an item is
- * added to the cart or replaced when edited from it, how bad or unfitting sizes hide the add
- * button, and how automatic control swaps the lock options for automatic ones. Each test enters
+ * UI tests for the shutter editor: how the customer and dealer price lines follow width, height
+ * and colour, how an item is added to the cart or replaced when edited from it (with every field
+ * restored), how bad or unfitting sizes hide the add button, and how automatic control swaps the
+ * lock options for automatic ones and back, also when reopened from the cart. Each test enters
  * the app, changes the form through Host and checks the price text, visible views, the static
  * order list and the cart rows.
  */
@@ -39,6 +40,26 @@
         }
 
         [Fact]
+        public void DealerSeesDealerPriceThatFollowsTheForm()
+        {
+            EnterAsDealer();
+            // Unlike a customer, a dealer is shown the dealer price line, and it follows the form too.
+            Assert.True(Shown(Resource.Id.dealerPriceText));
+            string p0 = Text(Resource.Id.priceText), d0 = Text(Resource.Id.dealerPriceText);
+            Host.TypeText(Resource.Id.widthEdit, "2000");
+            string p1 = Text(Resource.Id.priceText), d1 = Text(Resource.Id.dealerPriceText);
+            Host.Pick(Resource.Id.colorSpinner, 1);
+            string d2 = Text(Resource.Id.dealerPriceText);
+            Assert.NotEqual(p0, p1);
+            Assert.NotEqual(d0, d1);
+            Assert.NotEqual(d1, d2);
+            Assert.True(Shown(Resource.Id.dealerPriceText));
+            Host.Tap(Resource.Id.addToCartButton);
+            Assert.IsType<OrderListActivity>(Host.Current);
+            Assert.StartsWith("1 | Коричневый | 2000 | x | 1000 | мм | в проем |", Assert.Single(Rows()));
+        }
+
+        [Fact]
         public void EditFromCartReplacesItemInPlace()
         {
             EnterAsDealer();
@@ -46,6 +67,7 @@
             Host.Pick(Resource.Id.profileSpinner, 1);   // P55 by hand, though P39 would fit
             // Outside mounting shows in the row as "на проем".
             Host.Tap(Resource.Id.outsideCB);
+            string price0 = Text(Resource.Id.priceText);
             Host.Tap(Resource.Id.addToCartButton);
             Host.Menu(Resource.Id.addButton);
             Host.TypeText(Resource.Id.widthEdit, "2000");
@@ -57,6 +79,10 @@
             // The editor opens prefilled from row 0, with width and colour index restored.
             Assert.Equal("1000", Text(Resource.Id.widthEdit));
             Assert.Equal(1, View<Spinner>(Resource.Id.colorSpinner).SelectedItemPosition);
+            // Profile, mounting and the price itself come back too, before anything is changed.
+            Assert.Equal(1, View<Spinner>(Resource.Id.profileSpinner).SelectedItemPosition);
+            Assert.True(View<CheckBox>(Resource.Id.outsideCB).Checked);
+            Assert.Equal(price0, Text(Resource.Id.priceText));
             Host.TypeText(Resource.Id.widthEdit, "1500");
             Host.Tap(Resource.Id.addToCartButton);
 
@@ -74,7 +100,8 @@
             string wrong = S(Resource.String.wrongSize);
             foreach (var (id, value, message) in new[] {
                 (Resource.Id.widthEdit, "5000", "нет профиля подходящей ширины"), (Resource.Id.widthEdit, "", wrong),
-                (Resource.Id.widthEdit, "abc", wrong), (Resource.Id.widthEdit, "0", wrong), (Resource.Id.heightEdit, "", wrong) })
+                (Resource.Id.widthEdit, "abc", wrong), (Resource.Id.widthEdit, "0", wrong), (Resource.Id.heightEdit, "", wrong),
+                (Resource.Id.heightEdit, "abc", wrong), (Resource.Id.heightEdit, "0", wrong) })
             {
                 // Each bad value shows its message instead of a price and hides the add button;
                 // typing 1000 back must restore both.
@@ -101,13 +128,46 @@
             // The automatic control is found by its id and picked by title, so the test does not
             // rely on a spinner position.
             var auto = DataBase.priceBase.controlTypes.Find(c => c.id == Persistance.autoControlTypeID).title;
-            var items = (ArrayAdapter<string>)View<Spinner>(Resource.Id.controlSpinner).Adapter;
-            Host.Pick(Resource.Id.controlSpinner, Enumerable.Range(0, items.Count).First(i => items[i] == auto));
+            var spinner = View<Spinner>(Resource.Id.controlSpinner);
+            var items = (ArrayAdapter<string>)spinner.Adapter;
+            int manual = spinner.SelectedItemPosition;
+            int automatic = Enumerable.Range(0, items.Count).First(i => items[i] == auto);
+            Host.Pick(Resource.Id.controlSpinner, automatic);
+            Assert.True(Shown(Resource.Id.autoLayout));
+            Assert.False(Shown(Resource.Id.lockLayout));
+            // Going back to the starting control brings the lock options back.
+            Host.Pick(Resource.Id.controlSpinner, manual);
+            Assert.True(Shown(Resource.Id.lockLayout));
+            Assert.False(Shown(Resource.Id.autoLayout));
+            Host.Pick(Resource.Id.controlSpinner, automatic);
             Assert.True(Shown(Resource.Id.autoLayout));
             Assert.False(Shown(Resource.Id.lockLayout));
             Host.Tap(Resource.Id.addToCartButton);
             // The cart row names the chosen control between pipes.
             Assert.Contains($"| {auto} |", Assert.Single(Rows()));
+            // Reopening the item from the cart shows the automatic options, not the lock ones.
+            Host.Hold(Resource.Id.paramsListView, 0);
+            Host.Choose(S(Resource.String.edit));
+            Assert.IsType<EditorActivity>(Host.Current);
+            Assert.Equal(automatic, View<Spinner>(Resource.Id.controlSpinner).SelectedItemPosition);
+            Assert.True(Shown(Resource.Id.autoLayout));
+            Assert.False(Shown(Resource.Id.lockLayout));
+        }
+
+        [Fact]
+        public void HeightChangesPriceAndShowsInRow()
+        {
+            EnterAsCustomer();
+            string p0 = Text(Resource.Id.priceText);
+            Host.TypeText(Resource.Id.heightEdit, "1500");
+            string p1 = Text(Resource.Id.priceText);
+            Assert.NotEqual(p0, p1);
+            Assert.StartsWith(S(Resource.String.price) + ": ", p1);
+            Assert.True(Shown(Resource.Id.addToCartButton));
+            Host.Tap(Resource.Id.addToCartButton);
+            Assert.IsType<OrderListActivity>(Host.Current);
+            // The height is the second size in the row, after the "x".
+            Assert.Equal($"1 | Белый | 1000 | x | 1500 | мм | в проем | Ленточное | P39 | Количество | 1 | шт | Цена | {Price(p1)} | USD", Assert.Single(Rows()));
         }
     }
 }
